A journal line in this model has a debit (DR) side and a credit (CR) side that share the same nine fields. Producing the reversing entry for a line, with the debit and credit exchanged, means copying all eighteen values crosswise by hand. That is tedious, and it is easy to miss one field, such as the tax category or business classification, and end up with a half-reversed line. The entry should be able to reverse itself in one call. The header fields and the serialized contract must stay exactly as they are.

The class is a DataContract for one journal line. Each typed public property is paired with a private string wrapper that carries a DataMember name. After a header block of identifiers and dates, it holds a DR-prefixed group: account code, sub-account code, account id, amount, tax amount, tax category, tax handling, tax rate and business classification. A CR-prefixed group then repeats that group field for field with the same types. The comment on the DR group already says the CR group mirrors it, and the comment on the CR group warns that a change to one side normally has to be mirrored on the other.

The class offers nothing for the most common operation on such a pair, which is turning an entry into its reversal. Today a caller has to read nine values from one side and nine from the other, park them somewhere, and write them back crosswise. Callers already fill these eighteen properties one by one when they build an instance from another record, so the pattern of long per-field assignment lists exists in the program. A reversal written that way in a caller depends on the field list in this file, but it lives somewhere else and nothing ties it to future changes here.

I want the entry to expose one public method that exchanges every DR value with its CR counterpart in place. It belongs in this class because this is where the symmetry is declared. If a tenth field is ever added to both groups, the comments I am updating point at this method as one more thing to keep in step.

I considered a static factory that builds a new, reversed instance from an existing one. That would also have to copy every header field: TabKaiEventId, TabKaiJournalId, IAccDataNo, SwkUpdateStatus, DenSerNo, GyoNo, DenNo, MonthKind, the dates, Tekiyo and Memo. That turns it into a general copy routine, which is not what is being asked for, and the caller would still have to decide which of those identifiers a reversing slip should keep. An in-place exchange is smaller. A caller who wants to keep the original can construct a second instance the way callers already do and then reverse that one.

I also considered reversing by negating DRKin, DRShohizeiKin, CRKin and CRShohizeiKin while leaving the codes where they are. That changes the sign of values that go out as DRKin and CRKin on the wire. Whatever receives them probably expects positive amounts on the side that carries them, so I keep the amounts' signs and move them between sides instead. Exchanging sides is also what a bookkeeper means by a reversing entry.

The exchange needs one temporary per pair. Properties cannot be passed by reference, so a generic swap helper taking two refs is not possible. Each pair therefore becomes three statements: copy the DR value into a local, assign the CR value to DR, and assign the local to CR. The locals take the exact types of the properties. The account codes, account id and tax rate are int, the two amounts are decimal, and the tax category, tax handling and business classification are byte. No conversion happens, so nothing is narrowed or rounded. A decimal amount like 1080.50 comes out exactly as 1080.50 on the other side.

Here is an example. Take a line with DRKnjKmkCode 101, CRKnjKmkCode 401, DRKin 1080.50, CRKin 1080.50, DRShohizeiKin 80, CRShohizeiKin 0, DRKazeiKubun 1 and CRKazeiKubun 0. Under the present code there is no way to reverse it except assigning each property by hand. After the new method runs, DRKnjKmkCode is 401 and CRKnjKmkCode is 101, both amounts remain 1080.50, DRShohizeiKin is 0 and CRShohizeiKin is 80, and DRKazeiKubun is 0 while CRKazeiKubun is 1. When serialized, the wrapper named DRKnj_KMKT_Code reads the new DRKnjKmkCode, so it probably emits "401" where it emitted "101" before, and CRShohizeiKin carries the tax amount.

A second example covers the mixed-field case that a hand-written reversal most easily gets wrong. Take DRJigyoBunrui 3, CRJigyoBunrui 0, DRShohizeiRate 10 and CRShohizeiRate 0. A caller that swaps only codes and amounts leaves business classification 3 and rate 10 on the debit side even though the taxable amount moved to the credit side. With the method, all four values move, giving CRJigyoBunrui 3, DRJigyoBunrui 0, CRShohizeiRate 10 and DRShohizeiRate 0.

The header values stay untouched on purpose: the event, journal and slip identifiers, line number, month kind, transaction date, ordering value, Tekiyo and Memo. Null Tekiyo or Memo therefore cannot cause trouble, because those properties are never read. Whether a reversing line should get a new DenNo or GyoNo is a caller's decision, and the documentation says so. Because the operation only exchanges values, calling it twice restores the original entry exactly. That is a useful property to state and to test.

Serialization is unaffected. DataContractSerializer only considers members marked DataMember, and a public method is never one, so it needs no IgnoreDataMember attribute. No DataMember name, wrapper or typed property changes. A server reading these lines sees the same contract, and only the values differ after a caller chooses to reverse. Every existing assignment to the DR and CR properties still compiles and behaves as before.

The comments need updating so they stay true. The class summary should note that the public method is not part of the contract. The DR group summary should say that the reversal relies on the two groups lining up pair by pair. The CR group's warning about mirroring changes should name the reversal as one more place to extend. Nothing else in the file has to change.

A test should give all eighteen side properties distinct values, reverse once, and check each DR property against the former CR value and vice versa. It should reverse again and check the original values come back. It should set every header property and Tekiyo and Memo to known values and confirm they are unchanged after reversal. Finally, it should serialize a reversed instance and check that the element names are still the original contract names, with only the DR and CR contents exchanged.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// With DataContract, only members carrying DataMember are serialized, and here those are the
 	/// private string wrappers; the Name in each attribute, not the C# property name, is what
-	/// appears on the wire.
+	/// appears on the wire. Public methods such as SwapSides are never part of the contract.
 	/// </summary>
 	[DataContract]
 	public class AccSiwake
@@ -131,6 +131,7 @@
 		/// <summary>
 		/// The DR-prefixed group from here to DRJigyoBunrui is repeated field for field by the
 		/// CR-prefixed group below, with identical types, conversions and naming pattern.
+		/// SwapSides relies on this pairing to exchange the two groups value by value.
 		/// </summary>
 		[DataMember(Name = "DRKnj_KMKT_Code")]
 		private string DRKnjKmkCodeDataMember
@@ -232,7 +233,8 @@
 
 		/// <summary>
 		/// Credit-side counterpart of the DR group above; a change to one side normally has to be
-		/// mirrored on the other to keep the pair symmetric.
+		/// mirrored on the other to keep the pair symmetric, and a new pair has to be added to
+		/// SwapSides as well.
 		/// </summary>
 		[DataMember(Name = "CRKnj_KMKT_Code")]
 		private string CRKnjKmkCodeDataMember
@@ -346,5 +348,51 @@
 
 		[IgnoreDataMember]
 		public string Memo { get; set; }
+
+		/// <summary>
+		/// Exchanges every DR-prefixed value with its CR-prefixed counterpart, turning the entry
+		/// into its reversal: the former debit side becomes the credit side and vice versa.
+		/// Amounts keep their sign. Header values such as TabKaiEventId, DenNo, GyoNo, Tekiyo and
+		/// Memo are left as they are, so assigning new slip or line numbers to a reversing entry
+		/// is up to the caller. Calling the method twice restores the original entry.
+		/// </summary>
+		public void SwapSides()
+		{
+			int knjKmkCode = this.DRKnjKmkCode;
+			this.DRKnjKmkCode = this.CRKnjKmkCode;
+			this.CRKnjKmkCode = knjKmkCode;
+
+			int hojKmkCode = this.DRHojKmkCode;
+			this.DRHojKmkCode = this.CRHojKmkCode;
+			this.CRHojKmkCode = hojKmkCode;
+
+			int kozId = this.DRKozId;
+			this.DRKozId = this.CRKozId;
+			this.CRKozId = kozId;
+
+			decimal kin = this.DRKin;
+			this.DRKin = this.CRKin;
+			this.CRKin = kin;
+
+			decimal shohizeiKin = this.DRShohizeiKin;
+			this.DRShohizeiKin = this.CRShohizeiKin;
+			this.CRShohizeiKin = shohizeiKin;
+
+			byte kazeiKubun = this.DRKazeiKubun;
+			this.DRKazeiKubun = this.CRKazeiKubun;
+			this.CRKazeiKubun = kazeiKubun;
+
+			byte zeiShori = this.DRZeiShori;
+			this.DRZeiShori = this.CRZeiShori;
+			this.CRZeiShori = zeiShori;
+
+			int shohizeiRate = this.DRShohizeiRate;
+			this.DRShohizeiRate = this.CRShohizeiRate;
+			this.CRShohizeiRate = shohizeiRate;
+
+			byte jigyoBunrui = this.DRJigyoBunrui;
+			this.DRJigyoBunrui = this.CRJigyoBunrui;
+			this.CRJigyoBunrui = jigyoBunrui;
+		}
 	}
 }
